The stochastic window draws only the %K line and its signal, so there is nothing to judge them against. Traders read this oscillator by whether it is above or below fixed marks such as 80 and 20, and today they have to estimate those heights by eye. Let the user set an upper and a lower level in the indicator settings, with a colour for both, and draw each one as a flat line in the same window. Each level can be used alone. Both are off by default, so existing charts look as they do now.

The indicator draws two things, the %K main line and a dashed signal line. Init asks for exactly four buffers: Buffers[0] is the main line, the signal follows it, and Buffers[2] and Buffers[3] go to HighesBuffer and LowesBuffer. None of the four carries a fixed height. The settings near the colours offer only "Color main" and "Color signal", so a user who reads the oscillator against 80 and 20 has no way to put those marks in the window.

What is needed is two numbers and a colour. I make the levels int properties, like the periods the constructor already sets, and I add one Color property for both lines. The property names are UpperLevel, LowerLevel and Color3, the last following Color1 and Color2. A separate colour for each level would add a setting that few people would touch, since the two lines are told apart by their height.

The simplest version would default to 80 and 20 and always draw. I decide against that, because every chart that already carries this indicator would gain two lines nobody asked for. The defaults are therefore 0 and 0, and 0 means off. Using the number itself as the switch also saves a pair of on/off settings that could disagree with the numbers. The descriptions say "0 = off", so the convention is readable where the user meets it.

The valid range needs a decision as well. %K is a percentage, so a line at 0 or 100 would only trace the edge of the scale, and one at 150 or -20 would probably stretch the window and squash the real lines. I treat a level as in use only when it is above 0 and below 100, and anything else counts as off. I do not police the order of the two: if someone enters 20 as the upper level and 80 as the lower, they get two lines at the heights they typed, which is harmless.

For the drawing itself, the file shows one mechanism, a styled buffer filled per bar index, so I use that. The platform may well have a dedicated notion of horizontal levels, but nothing here uses one and I would be guessing at its name. A buffer holding the same value at every index gives a flat line using only Style, Color, Name and the indexer, all of which the file already relies on.

Buffer positions matter. The first four keep their indexes, so anything that reads them by position still finds the same content. Level buffers are appended from index 4, and only for levels in use. With both levels at 0 the count stays 4, as it is now. With 80 and 20 it becomes 6, with the upper line in Buffers[4] and the lower in Buffers[5]. With only the lower level set it becomes 5 and the lower line takes Buffers[4]. I want no empty buffer in that case, because it might show up as a nameless line in the platform's list.

Init may run more than once, probably whenever the settings change, so it has to clear both level fields before assigning them. Otherwise a level switched off later would leave its field pointing at a buffer from the earlier setup, and Start would keep writing into it. A null field is then the one sign Start needs that a level is off.

In Start the signal line is filled by a loop with i running from 0 up to but not including n. The level lines run over the same indexes, right after it. If n is 11, indexes 0 to 10 of the signal are written, and the same eleven indexes of each level buffer receive 80 or 20. The level values depend on no other result, so placing them last is a matter of coverage: they are refreshed on exactly the bars where the signal is. A bar whose signal index is written never lacks its level.

Two small private helpers keep this from being written out twice. One answers whether a level is in use, and the buffer count and the setup both ask it, so the number of buffers requested cannot drift from the number handed out. The other styles a buffer and names it after its value, for example "Level 80". The comment at the top of the file says Init sets up four buffers, which stops being the whole truth, so it has to mention the extra ones.

A test should pin down the default case first: four buffers requested and both level fields null. Next, 80 and 20 should give six buffers, with the fifth and sixth holding those values at every index the signal loop covers. A lower level alone should land at index 4. The boundary inputs 0, 100 and a negative number should all behave as off, while 1 and 99 should draw. Finally, running Init again after setting a level back to 0 should leave that line out.

@@ -1,7 +1,8 @@
 /*
  * Computes a stochastic oscillator for the selected chart and draws it in a separate window as a
- * %K main line and a dashed signal line. Init sets up four buffers and the bar counts each line
- * needs. Start ignores bid and ask and reads the bar lows, highs and closes. It fills the
+ * %K main line and a dashed signal line, plus a flat line for each level in use. Init sets up four
+ * buffers, one more for each level in use, and the bar counts each line needs. Start ignores bid
+ * and ask and reads the bar lows, highs and closes. It fills the
  * lowest-low and highest-high buffers, then builds %K from them, then smooths %K into the signal
  * line, so the passes must run in that order.
  */
@@ -23,6 +24,9 @@
             Slowing = 3;
             Color1 = Color.FromRgb(32, 178, 170);
             Color2 = Color.FromRgb(255, 0, 0);
+            UpperLevel = 0;
+            LowerLevel = 0;
+            Color3 = Color.FromRgb(128, 128, 128);
         }
 
         [Description("K Period")]
@@ -39,6 +43,15 @@
 
         [Description("Color signal")]
         public Color Color2 { get; set; }
+
+        [Description("Upper level (0 = off)")]
+        public int UpperLevel { get; set; }
+
+        [Description("Lower level (0 = off)")]
+        public int LowerLevel { get; set; }
+
+        [Description("Color levels")]
+        public Color Color3 { get; set; }
 
         private IndicatorBuffer MainBuffer;
         private IndicatorBuffer SignalBuffer;
@@ -48,10 +61,18 @@
         /// </summary>
         private IndicatorBuffer HighesBuffer;
         private IndicatorBuffer LowesBuffer;
+        // Flat level lines; null while the level is off.
+        private IndicatorBuffer UpperLevelBuffer;
+        private IndicatorBuffer LowerLevelBuffer;
 
         public override void Init()
         {
-            CreateIndicatorBuffers(4);
+            int bufferCount = 4;
+            if (IsLevelInUse(UpperLevel))
+                bufferCount++;
+            if (IsLevelInUse(LowerLevel))
+                bufferCount++;
+            CreateIndicatorBuffers(bufferCount);
 
             MainBuffer = Buffers[0];
             MainBuffer.Style = BufferStyle.Line;
@@ -65,6 +86,15 @@
 
             HighesBuffer = Buffers[2];
             LowesBuffer = Buffers[3];
+
+            // Level buffers come after the four fixed ones, so those keep their indexes.
+            int next = 4;
+            UpperLevelBuffer = null;
+            LowerLevelBuffer = null;
+            if (IsLevelInUse(UpperLevel))
+                UpperLevelBuffer = SetUpLevelBuffer(next++, UpperLevel);
+            if (IsLevelInUse(LowerLevel))
+                LowerLevelBuffer = SetUpLevelBuffer(next, LowerLevel);
 
             // Bars needed before %K and then the signal have values: with the defaults, 5 + 3 = 8
             // and 8 + 3 = 11.
@@ -158,6 +188,30 @@
             // Each signal value is a simple average of DPeriod main values at shift i.
             for (i = 0; i < n; i++)
                 SignalBuffer[i] = TechnicalAnalysis.iMAOnArray(signalBufferArr, DPeriod,  0, MovingAverageMode.Simple, i);
+
+            // level lines, over the same indexes as the signal line
+            for (i = 0; i < n; i++)
+            {
+                if (UpperLevelBuffer != null)
+                    UpperLevelBuffer[i] = UpperLevel;
+                if (LowerLevelBuffer != null)
+                    LowerLevelBuffer[i] = LowerLevel;
+            }
+        }
+
+        // %K is a percentage, so only levels strictly between 0 and 100 are drawn.
+        private static bool IsLevelInUse(int level)
+        {
+            return level > 0 && level < 100;
+        }
+
+        private IndicatorBuffer SetUpLevelBuffer(int index, int level)
+        {
+            IndicatorBuffer buffer = Buffers[index];
+            buffer.Style = BufferStyle.Line;
+            buffer.Color = Color3;
+            buffer.Name = "Level " + level;
+            return buffer;
         }
     }
 }
